The split search window and its dialog fail obscurely when used out of order. Reading the search result or picking a field before the window is built, or building it with no tree or no owner, ends in a bare null reference or a runtime error that does not name the missing piece. A refused build can also leave the window half laid out. Each of these cases should fail with an invalid-operation or argument error that says what is missing, and a build without a tree or owner should leave the window untouched. Correct use must behave as it does now.

BuildSplitWin starts by setting Layout to a 2 by 1 Dimension, then stores oTreeWin in oFieldTreeWindow, and only then dereferences it by setting NotifySelectionChanged. So a null tree is discovered after the window has already changed. The owner is looked at even later: the last SetPaneSize call reads the owner's CanvasArea to work out the width of pane 2, after pane 1 has been given its 400 pixels. The two prerequisites are therefore tested by accident, in the middle and at the very end of the work.

The readers have the same weakness. SearchBuilderResult on the split window goes straight through oSearchWindow, and the dialog's property of the same name goes straight through oSplitWin. TreeViewSelectionChanged calls GetSelectedItem on oFieldTreeWindow without knowing whether there is one. In each case the failure is a NullReferenceException, which tells a developer nothing about the real mistake: a step was skipped or came too late.

Take BuildSplitWin(null, "X"). At present Layout becomes 2 by 1, oFieldTreeWindow is overwritten with null, and the next statement throws a NullReferenceException. If the window had been built before, its reference to the working tree is now lost as well. With the check at the top, the same call throws an ArgumentNullException for oTreeWin, with a message that pane 1 needs a field tree window, and neither Layout nor oFieldTreeWindow has been touched.

Now take a fresh split window whose SearchBuilderResult is read before anything is built. Today that is a NullReferenceException from the getter. Afterwards it is an InvalidOperationException reading "The search result cannot be read: BuildSplitWin has not set up the search window yet." For a correctly built window the getter returns the same property of the same oSearchWindow as now.

For the owner I fetch the object once at the top, refuse null there, and use that same local in the final SetPaneSize call. The arithmetic stays as it is: an owner canvas 1000 wide still gives pane 2 a width of 600. A missing owner probably fails today inside IVarGet, once the panes are already in place; refusing it first is what makes the build all or nothing for these two inputs. I assume that __Usual.ToObject gives null for an absent owner. If it raises its own error instead, that error still comes before the layout changes, but with the runtime's wording, so this is worth checking.

An obvious alternative is to return null from SearchBuilderResult while nothing is built. I reject it because a caller would probably take null for an empty or cancelled search, and the mistake would surface somewhere further away. Silently ignoring a field picked too early is just as bad, since the user's choice would vanish without a trace. These are programming errors in the order of calls, so an exception with a clear text fits better than a quiet default.

The selection handler needs some care. The base call stays first, as now, so whatever it does still happens before any complaint. A missing tree is refused right after it, at the point where the null reference occurs today. The search window, however, is checked only once the selected node is known to be a FIELDCACHE. Notification is switched on early in BuildSplitWin, so a selection event could probably arrive while the build is still running. For an ordinary node that event has no need of the search window, and a check at the top of the handler would turn a harmless event into a failure.

I deliberately do not reject everything that might be null. The header says that the oProject value held when BuildSplitWin runs is handed to the search window, and I cannot tell from here that a null project is always wrong. The same goes for the prefix given to UseAttributePrefix: in code with this heritage a null string often just means empty. Refusing either could break a caller that works today, so both stay as they are.

The split window's messages share one small private helper, NotBuiltError, because the tree case and the two search window cases have the same cause and should read alike. The dialog gets its own text, as what it lacks is the split window itself. Elsewhere in the program a DynSearchViewWindow reads oSplitWin.SearchBuilderResult; that keeps compiling and gets the same value once the window is built. The visible difference is the exception type, so any code catching NullReferenceException around these members would have to be checked, though I think that is unlikely.

A test should pin the type and message for each skipped step, and that BuildSplitWin with a null tree leaves Layout and the previous tree alone. It should also confirm that a node that is not a field cache still passes quietly when only the tree exists, and that the pane widths for a 1000 wide owner are still 400 and 600.

@@ -4,8 +4,11 @@
  * FieldCache node in the tree wraps it in a search attribute. That attribute is loaded into the
  * search window at row index NumberOfSelectionRows. UseAttributePrefix decides which kind of
  * attribute is made. The oProject value held when BuildSplitWin runs is the one handed to the
- * search window.
+ * search window. BuildSplitWin has to have run before the search result is read or a field is
+ * chosen in the tree. Otherwise an InvalidOperationException names the missing step.
  */
+using System;
+
 using Domain.DynGui;
 
 using Vulcan;
@@ -30,6 +33,19 @@
 
 		public virtual void BuildSplitWin(FieldTreeWindow oTreeWin, string cSavedReportType)
 		{
+			// The tree and the owner are checked before the window is touched, so a call that is
+			// refused here leaves the layout and the panes as they were.
+			if (oTreeWin == null)
+			{
+				throw new ArgumentNullException("oTreeWin", "BuildSplitWin needs a field tree window for pane 1.");
+			}
+
+			object oOwner = __Usual.ToObject(this.Owner);
+			if (oOwner == null)
+			{
+				throw new InvalidOperationException("BuildSplitWin needs an owner window, because the width of the search pane is taken from the owner's canvas.");
+			}
+
 			this.Layout = new __Usual(new Dimension(2, 1));
 			this.oFieldTreeWindow = oTreeWin;
 			this.oFieldTreeWindow.NotifySelectionChanged = true;
@@ -41,16 +57,27 @@
 			// width minus 400, so an owner 1000 wide leaves 600, and both panes take this window's
 			// canvas height.
 			this.SetPaneSize(new __Usual(new Dimension(400, RT.IVarGet(__Usual.ToObject(this.CanvasArea), "Height"))), 1);
-			this.SetPaneSize(new __Usual(new Dimension(RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(this.Owner), "CanvasArea")), "Width") - 400, RT.IVarGet(__Usual.ToObject(this.CanvasArea), "Height"))), 2);
+			this.SetPaneSize(new __Usual(new Dimension(RT.IVarGet(__Usual.ToObject(RT.IVarGet(oOwner, "CanvasArea")), "Width") - 400, RT.IVarGet(__Usual.ToObject(this.CanvasArea), "Height"))), 2);
 		}
 
 		public override __Usual TreeViewSelectionChanged(params __Usual[] a)
 		{
 			__Usual oE = (a != null && a.Length > 0) ? a[0] : default(__Usual);
 			base.TreeViewSelectionChanged(oE);
+			if (this.oFieldTreeWindow == null)
+			{
+				throw this.NotBuiltError("The tree selection cannot be handled", "field tree window");
+			}
+
 			TreeViewItem oItem = this.oFieldTreeWindow.GetSelectedItem();
 			if (oItem != null && RT.IsInstanceOfUsual(oItem.Value, "FIELDCACHE"))
 			{
+				// Only a field needs the search window, so other nodes may be selected without it.
+				if (this.oSearchWindow == null)
+				{
+					throw this.NotBuiltError("The chosen field cannot be loaded", "search window");
+				}
+
 				galtenix.DynamicFieldSearchAttribute oAttr;
 				// This flag is set through UseAttributePrefix. Only the Excel attribute carries
 				// the table prefix. Nodes that are not field caches leave the search window
@@ -76,7 +103,23 @@
 
 		public virtual galtenix.SearchViewWindowResult SearchBuilderResult
 		{
-			get { return this.oSearchWindow.SearchBuilderResult; }
+			get
+			{
+				if (this.oSearchWindow == null)
+				{
+					throw this.NotBuiltError("The search result cannot be read", "search window");
+				}
+
+				return this.oSearchWindow.SearchBuilderResult;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a call that needs a pane BuildSplitWin has not set up.
+		/// </summary>
+		private InvalidOperationException NotBuiltError(string cProblem, string cMissing)
+		{
+			return new InvalidOperationException(cProblem + ": BuildSplitWin has not set up the " + cMissing + " yet.");
 		}
 
 		public virtual void UseAttributePrefix(bool lUse, string cTablePrefix)
@@ -95,7 +138,15 @@
 
 		public virtual galtenix.SearchViewWindowResult SearchBuilderResult
 		{
-			get { return this.oSplitWin.SearchBuilderResult; }
+			get
+			{
+				if (this.oSplitWin == null)
+				{
+					throw new InvalidOperationException("The search result cannot be read: the dialog has no split window yet.");
+				}
+
+				return this.oSplitWin.SearchBuilderResult;
+			}
 		}
 	}
 }
